The live hand builder says several simple things the long way round. The all-in check on a street change walks the seats with a flag and a break. Recording a seat change looks the same seat up twice. The stored bet and last action are written as a pair in two separate places. The code that classifies an action fills in a half-built object across nested branches. Please simplify this so each rule reads directly and is stated once. Recorded actions, amounts, exceptions and their messages must stay exactly as they are for callers.

I start with what the code has to get right. A seat snapshot is compared with the stored seat, the difference becomes an action, and the stored seat is then brought up to date. On a street change the stored bets go back to zero. None of that is wrong today. What bothers me is that the rules are buried in bookkeeping, so a reader has to trace mutable state to confirm behaviour that fits in a line or two.

The all-in check is the clearest case. When UncalledBet is above zero, the code sets hasAllin to false, loops over the indexes of Investments, fetches a seat, tests it for null, compares Stacksize with the investment, sets the flag and breaks. That is a hand-written Any. I want hasAllin to be assigned once, from a query over the same index range, with the throw after it left alone.

The null case needs care, because FindSeat returns null for an empty seat and the loop skips it explicitly. With a null-conditional access the left side of the comparison becomes a nullable number, and a less-than-or-equal comparison against null is false in C#. An empty seat therefore still never counts as all-in. That is subtle enough that the existing comment should say so. Any also stops at the first match, as the break does now, and the query stays inside the UncalledBet test, so no seat is looked up when there is nothing uncalled.

To check the boundary, I take a seat with a starting stack of 50 and an investment of 50. Today 50 <= 50 holds, the flag becomes true and no exception follows. The query makes the same comparison and gives true. With a stack of 200 and an investment of 50 at every occupied seat, both forms give false and the InvalidOperationException about switching street with an uncalled bet is thrown. I iterate with Enumerable.Range rather than over Investments itself because the index is the seat number that FindSeat needs, and the bound is then visibly the same Length.

Next is HandleSeatStateChanged. It calls GetSeatState inline as an argument, adds the action, then calls GetSeatState again with the same SeatNmb for the object it updates. GetSeatState is a plain array index, so both calls return the same object unless AddAction replaces an entry in the builder's array, which is very unlikely since the array belongs to the builder. One local fetched up front makes it plain that the seat compared against is the seat updated. The order matters and stays: classify, add to HandState, then overwrite. If AddAction throws, the stored seat is still untouched.

The overwriting itself appears twice. HandleSeatStateChanged writes BetAmount and LastAction on one seat, and the street change writes the same two members on every seat, with zero and null. These two values describe one fact, what the seat has done on this street, and should always move together. A small private helper taking the seat, the bet and the action states that once. I considered leaving the pair duplicated because it is only two assignments, but if a third per-street value is ever stored, forgetting one of the two places would leave stale data on the next street.

ActionFromSeatStates creates an ActionDataLive with only SeatNmb set, then assigns ActionType in four branches and Amount in two of them. To learn what a check records, the reader has to notice that Amount is never touched there. Returning from each branch with the finished action makes each rule self-contained: fold, check, call with the added chips, then bet or raise with the total. The order of the tests is part of the rule, since a folded snapshot may carry any bet amount, so fold must still come first.

For the construction I prefer one private factory with an optional amount of zero over four object initialisers that each repeat SeatNmb. The one difference is that Amount is now assigned zero explicitly for folds and checks instead of being left at its initial value. An existing test expects 0.0 for a fold, and a check builds the same type in the same way, so the initial value is zero there too and nothing changes in what is recorded.

Working through values: if a seat has 2 stored, the highest stored bet is 6 and the new snapshot says 6, the present code skips fold and check, finds 6 <= 6 and records a Call of 4. The new code takes the same path and returns a Call with 6 - 2, also 4. If the stored bet is 2, the highest is 2 and the new bet is 6, the last branch applies, highestBet is above zero, and both versions give Raise 6. With everything at zero and a new bet of 4, both give Bet 4.

I did think about a larger reshaping, such as moving classification into the seat or action type. That would spread a simplification over other files and change types that the rest of the program probably relies on. Everything I need can stay private here, so no signature used from outside moves. The new private names only have to be free within the class, which the compiler will confirm.

Existing tests already drive the builder through a raise to 6, a fold with a bet of 1, a call of 4, a rejected turn board, a verified flop and a bet of 4 on it. That covers most of the classification and the reset, because the flop bet is only a Bet if the stored amounts went back to zero.

What I would still like pinned down is the check branch with an amount of zero, and the verified street change with an uncalled bet in both directions: accepted when one seat's investment equals its starting stack, refused when no seat is all-in. A table with an empty seat should be part of the refused case, since that is where the null comparison does its work. These would pass against the present code as well, which is what I want from tests around a refactoring.

@@ -39,21 +39,11 @@
 
                 if (summaryData.UncalledBet > 0)
                 {
-                    bool hasAllin = false;
-
                     // A seat counts as all-in when its starting stack is at or below its total
-                    // investment, e.g. stack 50, invested 50; empty seats return null and are
-                    // passed over.
-                    for (int i = 0; i < summaryData.Investments.Length; i++)
-                    {
-                        var state = HandState.InitialState.FindSeat(i);
-
-                        if (state != null && state.Stacksize <= summaryData.Investments[i])
-                        {
-                            hasAllin = true;
-                            break;
-                        }
-                    }
+                    // investment, e.g. stack 50, invested 50; empty seats return null, and the
+                    // comparison with null is false, so they are passed over.
+                    bool hasAllin = Enumerable.Range(0, summaryData.Investments.Length)
+                        .Any(i => HandState.InitialState.FindSeat(i)?.Stacksize <= summaryData.Investments[i]);
 
                     if (!hasAllin)
                         throw new InvalidOperationException("Switching street when there is uncalled bet");
@@ -65,29 +55,30 @@
 
             // Stored bets reset so the first bet on the new street is compared against zero and
             // classed as a bet, not a raise.
-            SeatsStates.NotNull().ForEach(x =>
-            {
-                x.BetAmount = 0;
-                x.LastAction = null;
-            });
+            SeatsStates.NotNull().ForEach(x => StoreBet(x, 0, null));
         }
 
         public virtual void HandleSeatStateChanged(SeatStateLive seatState)
         {
+            var storedState = this.GetSeatState(seatState.SeatNmb);
+
             // The action must be derived before the stored seat is updated below, since the
             // classification compares new against stored bet amounts.
-            var action = this.ActionFromSeatStates(seatState, this.GetSeatState(seatState.SeatNmb));
+            var action = this.ActionFromSeatStates(seatState, storedState);
 
             this.HandState.AddAction(action);
 
-            var previousSeatState = this.GetSeatState(seatState.SeatNmb);
-
-            previousSeatState.BetAmount = seatState.BetAmount;
-
-            previousSeatState.LastAction = action;
+            StoreBet(storedState, seatState.BetAmount, action);
         }
 
         protected SeatStateLive GetSeatState(int seatNmb) => this.SeatsStates[seatNmb];
+
+        // The stored bet and last action describe the same moment, so they are always written together.
+        private static void StoreBet(SeatStateLive storedState, double betAmount, ActionDataLive lastAction)
+        {
+            storedState.BetAmount = betAmount;
+            storedState.LastAction = lastAction;
+        }
 
         // A fold, a check when the bet stays, a call up to the highest bet on the street (or less,
         // all-in), else a bet or, over a bet, a raise.
@@ -96,26 +87,27 @@
             // The highest bet is taken over the stored bets, before this seat's new amount is
             // written.
             double highestBet = SeatsStates.NotNull().Max(x => x.BetAmount);
-            var action = new ActionDataLive { SeatNmb = newState.SeatNmb };
+
             if (newState.IsFolded)
-                action.ActionType = ActionTypes.Fold;
-            else if (newState.BetAmount <= storedState.BetAmount)
-                action.ActionType = ActionTypes.Check;
-            else if (newState.BetAmount <= highestBet)
-            {
-                action.ActionType = ActionTypes.Call;
-                // A call records only the added chips, e.g. stored 0 and new 2 against a highest
-                // bet of 2 gives Call 2.
-                action.Amount = newState.BetAmount - storedState.BetAmount;
-            }
-            else
-            {
-                action.ActionType = highestBet > 0 ? ActionTypes.Raise : ActionTypes.Bet;
-                // A bet or raise records the seat's total street bet, not the increment, e.g.
-                // stored 2, highest 2, new 6 gives Raise 6.
-                action.Amount = newState.BetAmount;
-            }
-            return action;
+                return CreateAction(newState, ActionTypes.Fold);
+
+            if (newState.BetAmount <= storedState.BetAmount)
+                return CreateAction(newState, ActionTypes.Check);
+
+            // A call records only the added chips, e.g. stored 0 and new 2 against a highest
+            // bet of 2 gives Call 2.
+            if (newState.BetAmount <= highestBet)
+                return CreateAction(newState, ActionTypes.Call, newState.BetAmount - storedState.BetAmount);
+
+            // A bet or raise records the seat's total street bet, not the increment, e.g.
+            // stored 2, highest 2, new 6 gives Raise 6.
+            return CreateAction(newState, highestBet > 0 ? ActionTypes.Raise : ActionTypes.Bet, newState.BetAmount);
+        }
+
+        // A fold or a check moves no chips, so the amount is zero unless given.
+        private static ActionDataLive CreateAction(SeatStateLive seatState, ActionTypes actionType, double amount = 0)
+        {
+            return new ActionDataLive { SeatNmb = seatState.SeatNmb, ActionType = actionType, Amount = amount };
         }
 
         public virtual void HandleShownCards(int seatNmb, PocketCards pocketCards)
